Reading group box rights gets stuck behind unrelated work. While one type, state and group box combination is being loaded from the database, every other read, overwrite or eviction waits, even for rights that are already cached. A slow query should hold up only callers who need that same combination, and those callers should still share one query. A load must never put old rights back after the entry has been overwritten or evicted in the meantime. Evicting a combination that is still loading may return at once, reporting false because nothing is cached yet.

GetIm takes m_sync, looks the key up, and on a miss runs the whole DAO query before it lets the lock go. The lock is static, and SetIm and Remove take it too. So the time any one caller spends in the database is time during which nobody can read, write or evict any entry. The cache exists to make reads cheap, yet a hit can cost as much as somebody else's miss.

The lock does two jobs that don't have to go together. It protects the dictionary, which really isn't safe for concurrent use, and that needs only an instant. It also makes sure a miss is loaded once and that no write slips between the query and the store, and that is what stretches it across the database call. I want to keep both guarantees and hold the global lock only for the first job.

The adapter is registered by name and bound as the DataAdapter of another component, so callers probably reach it through that component. It is likely consulted while forms are being rendered, with several group boxes per form, so misses on different keys from different requests probably overlap just after a start. I infer that from the key's shape and haven't measured it, but the blocking follows from the code alone.

The obvious shortcut is to look up under the lock, query outside it, then take the lock again to store. That breaks two things. Two threads missing the same key would both query, where today the second waits and finds the entry. Worse, a Remove or Set that arrives during the query would be undone when the loader stores what it read earlier. For rights, keeping an outdated list until the next eviction is worse than waiting.

So I register each running load in a static dictionary, m_pending, guarded by m_sync. A caller that misses either joins the load registered for its key or registers a new one, then leaves the global lock. CompleteLoad takes a lock on that PendingLoad object, so callers of the same key queue there while everyone else passes. The first one in runs the query and sets Result, and the ones behind it return that same list instance.

Registration also settles whether a finished load may be cached. Set and Remove drop the registration for their key. When the query returns, the loader takes m_sync again and stores its rows only if the object registered under the key is still its own. I prefer that to a version counter on every key, because the counters would have to be kept for keys that are long gone, while identity of the registered object says the same thing with no extra state.

Take the key with type 1, state 2 and group box 3, whose single row gives role 7 an editable flag of true. Thread A misses and starts the query, and meanwhile the row changes to false and thread B calls Remove. Under the present code B waits, A caches true, B then evicts it and returns true, and the next Get reads false. Under the new code B drops the registration and returns false at once. A hands true to its own caller but doesn't cache it, and the next Get loads false.

That return value is the one thing a caller could notice, apart from the waiting. The summary on Remove already says false means the key was not cached, and during a load it isn't, so the answer fits the contract; I spell the case out in the comment. Returning true for a dropped load is tempting, but a load whose query failed stays registered, and then true would claim that something was evicted when nothing ever was.

For a second example, let group box 4 already be cached with an empty list while group box 3 is loading. Today a Get for group box 4 waits for the query of group box 3 and then returns the empty list. Afterwards it finds its entry under the short lock and returns it straight away. Empty lists are still stored like any other result, so a key with no matching rows is not queried a second time.

Failure needs care. If the query throws today, nothing is stored, the exception reaches that caller, and the next waiter tries for itself. I keep that: Result remains null, the lock on the load is released by the exception, and the next caller in the queue runs the query again. The load has to remain registered for this, because otherwise a successful retry would find itself unregistered and would not be cached. The cost is one small object per failed key until a later Get, Set or Remove clears it.

The shared table cache may also discard the whole dictionary while a query runs, since GetCachedData allows for it being absent. Today the loader writes into the instance it started with, so an outdated result vanishes along with it. PendingLoad therefore remembers that dictionary as Target and stores there, and a caller that meets a different dictionary registers a fresh load instead of joining the older one. Calling GetCachedData again when storing would carry old rows into the new dictionary.

With two locks the order matters. The loader holds the lock on its PendingLoad and then takes m_sync briefly to store. No code that holds m_sync ever takes a load's lock, so the two can't wait on each other in a circle. I considered Monitor.Wait and PulseAll on m_sync alone, but every finished load would wake the waiters of all keys, and the retry after an exception would need its own bookkeeping.

The query itself moves to LoadRights with the same filter on type, state and group box and the same projection to FormGroupBoxRight. It still fetches through CoGroupBoxVisibilityDao on the calling thread. What does change is that queries for different keys can now run at the same time, so the DAO has to tolerate concurrent use. A DAO wired in by the container probably does, with a session per thread or request, but that still has to be checked before release.

Tests should use a fake DAO that blocks on a signal. One test holds the load of one key and checks that a Get of a cached key, and a Set of a third, both finish. Another starts two Gets for the same key and expects one query and the same list instance twice. Two more call Remove and Set during a held load and check that the next Get queries again or returns the written value. A last one makes the first query throw and expects the following Get to load and cache normally.

@@ -3,7 +3,8 @@
  * id, role code and an editable flag) taken from the active group-box visibility rows. The
  * dictionary behind the cache is kept in the shared enumeration table cache under a fixed name and
  * is created on first use. Get fills a missing entry from the DAO and keeps it. Set overwrites an
- * entry and Remove evicts one. Every read and write runs under one static lock.
+ * entry and Remove evicts one. Every read and write of the dictionary runs under one static lock.
+ * The DAO query runs outside that lock, so a slow query holds up only callers of the same key.
  */
 using Dalnetix.Common.Dao.Contract;
 using Dalnetix.Contract.Dao.Contract.Domain;
@@ -43,6 +44,12 @@
         private readonly static object m_sync = new object();
 
         /// <summary>
+        /// Loads that have not reached the cache yet, guarded by m_sync. Set and Remove drop the
+        /// load of their key, and a load that is no longer registered here is not cached.
+        /// </summary>
+        private readonly static Dictionary<GroupBoxRightsKey, PendingLoad> m_pending = new Dictionary<GroupBoxRightsKey, PendingLoad>();
+
+        /// <summary>
         /// Gets the dictionary from the cache, or creates and registers an empty one. It takes no
         /// lock itself, so callers hold m_sync to keep two threads from each creating and adding a
         /// dictionary.
@@ -59,51 +66,99 @@
             return rightscache;
         }
 
+        /// <summary>
+        /// Returns the cached entry, or joins or starts the load of the key. m_sync is released
+        /// before the DAO is queried.
+        /// </summary>
         protected IList<FormGroupBoxRight> GetIm(GroupBoxRightsKey key)
         {
+            PendingLoad load = null;
             lock (m_sync)
             {
                 Dictionary<GroupBoxRightsKey, IList<FormGroupBoxRight>> rightscache = GetCachedData();
                 IList<FormGroupBoxRight> tgtval = null;
-                // On a miss, all active visibility rows are filtered on the key's type, state and
-                // group box ids. A key with no matching rows caches an empty list, so it is not
-                // queried again.
-                if (!rightscache.TryGetValue(key, out tgtval))
+                if (rightscache.TryGetValue(key, out tgtval))
                 {
-                    tgtval = (from b in CoGroupBoxVisibilityDao.GetActive(false)
-                              where b.CoType.Id == key.Type && b.StateRight.State.Id == key.State && b.GroupBox.Id == key.GroupBox
-                              select new { Role = b.StateRight.Role, IsEditable = b.IsEditable })
-                                                        .ToList()
-                                                        .Select(x => new FormGroupBoxRight(x.Role.Id, x.Role.RoleDefinition.Code, x.IsEditable))
-                                                        .ToList();
-                    // Later Get calls for this key return this same list instance until Remove or
-                    // Set replaces it.
-                    rightscache[key] = tgtval;
+                    return tgtval;
                 }
-                return tgtval;
-            }
-        }
-
-        /// <summary>
-        /// Writes under the same lock as GetIm.
+                // A load that was started for a dictionary the cache has since discarded is not
+                // joined, because its rows may be older than the discard.
+                if (!m_pending.TryGetValue(key, out load) || load.Target != rightscache)
+                {
+                    load = new PendingLoad(rightscache);
+                    m_pending[key] = load;
+                }
+            }
+            return CompleteLoad(key, load);
+        }
+
+        /// <summary>
+        /// Runs the load, or waits for the caller that is running it and returns the same list. If
+        /// the query throws, the load stays registered and the next caller runs the query again.
+        /// Must not be called with m_sync held.
+        /// </summary>
+        private IList<FormGroupBoxRight> CompleteLoad(GroupBoxRightsKey key, PendingLoad load)
+        {
+            lock (load)
+            {
+                if (load.Result == null)
+                {
+                    IList<FormGroupBoxRight> rights = LoadRights(key);
+                    lock (m_sync)
+                    {
+                        PendingLoad current = null;
+                        // Later Get calls for this key return this same list instance until Remove
+                        // or Set replaces it.
+                        if (m_pending.TryGetValue(key, out current) && current == load)
+                        {
+                            m_pending.Remove(key);
+                            load.Target[key] = rights;
+                        }
+                    }
+                    load.Result = rights;
+                }
+                return load.Result;
+            }
+        }
+
+        /// <summary>
+        /// Filters all active visibility rows on the key's type, state and group box ids. A key
+        /// with no matching rows gives an empty list, which is cached like any other.
+        /// </summary>
+        private IList<FormGroupBoxRight> LoadRights(GroupBoxRightsKey key)
+        {
+            return (from b in CoGroupBoxVisibilityDao.GetActive(false)
+                    where b.CoType.Id == key.Type && b.StateRight.State.Id == key.State && b.GroupBox.Id == key.GroupBox
+                    select new { Role = b.StateRight.Role, IsEditable = b.IsEditable })
+                                                .ToList()
+                                                .Select(x => new FormGroupBoxRight(x.Role.Id, x.Role.RoleDefinition.Code, x.IsEditable))
+                                                .ToList();
+        }
+
+        /// <summary>
+        /// Writes under the same lock as GetIm. A load of the key that is still running is dropped,
+        /// so its rows cannot overwrite the value written here.
         /// </summary>
         protected void SetIm(GroupBoxRightsKey key, IList<FormGroupBoxRight> data)
         {
             lock (m_sync)
             {
+                m_pending.Remove(key);
                 GetCachedData()[key] = data;
             }
         }
 
         /// <summary>
         /// Evicts only the cached entry, and the next Get reloads it from the DAO. Returns false
-        /// when the key was not cached.
+        /// when the key was not cached. That includes a key whose load is still running: the load
+        /// is dropped and its rows are not cached.
         /// </summary>
         public bool Remove(GroupBoxRightsKey key, bool cacheonly = true)
         {
 
             lock (m_sync)
             {
+                m_pending.Remove(key);
                 return GetCachedData().Remove(key);
             }
         }
@@ -135,5 +190,26 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// One load of one key. Callers lock the instance while they run the query or wait for it.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public PendingLoad(Dictionary<GroupBoxRightsKey, IList<FormGroupBoxRight>> target)
+            {
+                Target = target;
+            }
+
+            /// <summary>
+            /// The dictionary that was cached when the load was registered.
+            /// </summary>
+            public Dictionary<GroupBoxRightsKey, IList<FormGroupBoxRight>> Target { get; private set; }
+
+            /// <summary>
+            /// Null until the query has succeeded.
+            /// </summary>
+            public IList<FormGroupBoxRight> Result { get; set; }
+        }
     }
 }
